The detailed edit distance export writes its normalized distance in whatever culture the machine runs under, so the same report differs between machines, and a decimal comma clashes with a comma separator. Let callers choose the number culture, keeping today's output when they don't.

The normalized edit distance cell is built with String.Format and the pattern 0.00 but without a format provider, so it follows the current culture. The constructor accepts only the report and the separator, which means a caller can choose the cell delimiter but not the decimal mark that has to coexist with it. For a value of 0.5, a German culture produces 0,50 and an English one produces 0.50. If the separator is a comma, the German text looks like two cells, and the columns after it shift by one.

I add an optional IFormatProvider as the last constructor parameter and pass it to that one String.Format call. Switching the cell to the invariant culture outright would be simpler, but it would change the files that people with a decimal comma get today, and they probably open them in a spreadsheet that expects that comma. Deriving the decimal mark from the separator would be a hidden rule that also alters existing output. A parameter leaves the decision with the caller, who knows where the file is going.

The default is null, and String.Format treats a null provider as the current culture, so no separate branch is needed. ReportsManager constructs the exporter with reportLogic and ";", which still compiles and still gives 0,50 under a German culture. With CultureInfo.InvariantCulture as the third argument, the same value becomes 0.50 whatever the thread culture is. The neighbouring cells, such as Words and AbsoluteEditDistance, use a plain {0} pattern. I leave them alone, because the problem here is the decimal mark of the 0.00 pattern.

A test should set the current culture to German and export a Levenshtein report whose average is 0.5. It should expect 0,50 without the new argument and 0.50 with the invariant culture. Any assembly compiled against the two-parameter constructor has to be rebuilt, since optional arguments are filled in at compile time.

@@ -42,10 +42,25 @@
         private readonly IReadOnlyCollection<string> LevenshteinHeader =
             new[] { @"Segments", @"Words", @"Edited segments", @"Absolute edit distance", @"Normalized edit distance", @"Reserved1", @"Reserved2" };
 
-        public DetailedEditDistanceReportExporter(EditDistanceReports report, string separator = @";")
+        /// <summary>
+        /// Culture of the normalized edit distance cells. Null stands for the current culture.
+        /// </summary>
+        private readonly IFormatProvider formatProvider;
+
+        /// <summary>
+        /// Creates an exporter for the given report.
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="separator">Text written after every cell.</param>
+        /// <param name="formatProvider">
+        /// Culture that decides the decimal mark of the normalized edit distance. Leave it out to
+        /// use the current culture, or pass the invariant culture for machine-independent output.
+        /// </param>
+        public DetailedEditDistanceReportExporter(EditDistanceReports report, string separator = @";", IFormatProvider formatProvider = null)
         {
             this.report = report ?? throw new ArgumentNullException(@"report");
             this.separator = separator;
+            this.formatProvider = formatProvider;
         }
 
         /// <summary>
@@ -216,8 +231,8 @@
             Write(String.Format(@"{0}", values.Words));
             Write(String.Format(@"{0}", values.EditedSegments));
             Write(String.Format(@"{0}", values.AbsoluteEditDistance));
-            // Formatted with two decimals in the current culture.
-            Write(String.Format(@"{0:0.00}", CalculateNormalizedEditDistance(values.NormalizedEditDistance, values.Segments)));
+            // Formatted with two decimals in the chosen culture, or in the current one if none was given.
+            Write(String.Format(formatProvider, @"{0:0.00}", CalculateNormalizedEditDistance(values.NormalizedEditDistance, values.Segments)));
             Write(String.Empty);
             Write(String.Empty);
         }
